The NuGet hint styles in the editor forward straight to another type's values. If any brush or geometry there comes back null, nothing complains: a hint is simply drawn without color or icon, far from the cause. If that type fails to initialize, the failure surfaces from whichever getter runs first. Problems should show up on first use, with clear messages naming every missing style member.

Today every member of NugetHintStyle is an expression-bodied getter that returns the matching member of DottedNames.NugetHintStyleValues through the Values alias. There is no check of any kind. A null brush passes through untouched, and WPF usually treats a null Background or Foreground as "draw nothing", so the symptom is an invisible or colorless hint. A null GeometryGroup for linkGeometry or linkGeometryHover gives a missing icon. If Values itself throws during type initialization, the exception appears at whatever getter happens to be read first, and its message says nothing about hint styles.

I want one place that reads every member once, early, and explains what is wrong. A static constructor on the class fits. It runs before the first member access, so any code that touches a hint style hits the check at once. The other idea, wrapping each getter in a helper, would touch all 32 lines. It would also report only the one member being read, not the full list of missing ones. The header comment about reading through on every access stays true, because the getters do not change. I only extend that comment to mention the one-time check.

The constructor builds an array of name and value pairs using nameof on the class's own properties, so the names in the message match what callers use. If building it throws TypeInitializationException, I rethrow an InvalidOperationException that names DottedNames.NugetHintStyleValues and appends the inner message, keeping the original as inner exception. After that I collect every null entry into a list and throw a single InvalidOperationException listing them all, comma separated. This needs System for the exception types and System.Collections.Generic for the list, so both usings come in.

There is a behavioral edge to be clear about. An exception thrown from a static constructor reaches callers wrapped in a TypeInitializationException for NugetHintStyle. It is thrown again on every later access, because the type stays unusable. I accept that: a style set with missing members is a configuration fault, and the inner InvalidOperationException carries the readable text. The check also runs only once. If Values could hand out null later, the getters would still return it, but the values look like static configuration, so that is probably not a concern. A test should pin down two cases. With all members set, access behaves exactly as before. With one or more members null, the message lists exactly those names in declaration order.

For example, suppose Values.linkGeometryHover is null. Today, reading NugetHintStyle.upToDateFg works, and the hover state just shows no icon. With the change, that first read throws a TypeInitializationException whose inner message is "DottedNames.NugetHintStyleValues returned null for: linkGeometryHover". If both pinBg and linkFg are null, the inner message reads "DottedNames.NugetHintStyleValues returned null for: pinBg, linkFg".

@@ -2,8 +2,11 @@
  * Supplies the brushes and shapes for editor hints in up-to-date, not-found, update, pin and link
  * states. Each property forwards to the member of the same name on
  * DottedNames.NugetHintStyleValues, reached through the Values alias. Nothing is stored here: the
- * expression-bodied getters read through again on every access.
+ * expression-bodied getters read through again on every access. On first use of the class every
+ * member is read once, and any that is null is reported by name in a single exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Values = DottedNames.NugetHintStyleValues;
 
@@ -15,6 +18,41 @@
  /// </summary>
  static class NugetHintStyle
   {
+
+    /// <summary>
+    /// Reads every brush and geometry once when the class is first used, so that a missing value
+    /// fails early with its name instead of surfacing later as a hint drawn without color or shape.
+    /// </summary>
+    static NugetHintStyle()
+    {
+      (string name, object value)[] all;
+      try
+      {
+        all = new (string, object)[] {
+          (nameof(upToDateFg), upToDateFg), (nameof(upToDateBg), upToDateBg), (nameof(upToDateBgHover), upToDateBgHover),
+          (nameof(notFoundFg), notFoundFg), (nameof(notFoundBg), notFoundBg), (nameof(notFoundBgHover), notFoundBgHover),
+          (nameof(updateFg), updateFg), (nameof(updateFgHover), updateFgHover), (nameof(updateFgPressed), updateFgPressed),
+          (nameof(updateBg), updateBg), (nameof(updateBgPressed), updateBgPressed), (nameof(updateBgActive), updateBgActive),
+          (nameof(updateBgHover), updateBgHover), (nameof(updateBgFocus), updateBgFocus), (nameof(updateBgDisabled), updateBgDisabled),
+          (nameof(pinFg), pinFg), (nameof(pinFgHover), pinFgHover), (nameof(pinFgPressed), pinFgPressed), (nameof(pinBg), pinBg),
+          (nameof(pinBgPressed), pinBgPressed), (nameof(pinBgFocus), pinBgFocus), (nameof(pinBgHover), pinBgHover),
+          (nameof(linkBg), linkBg), (nameof(linkBgHover), linkBgHover), (nameof(linkFg), linkFg), (nameof(linkFgFocus), linkFgFocus),
+          (nameof(linkFgActive), linkFgActive), (nameof(linkFgHover), linkFgHover), (nameof(linkFgDisabled), linkFgDisabled),
+          (nameof(linkBgPressed), linkBgPressed), (nameof(linkGeometry), linkGeometry), (nameof(linkGeometryHover), linkGeometryHover),
+        };
+      }
+      catch (TypeInitializationException e)
+      {
+        throw new InvalidOperationException(
+          "The NuGet hint styles could not be loaded from DottedNames.NugetHintStyleValues: " + e.InnerException?.Message, e);
+      }
+      var missing = new List<string>();
+      foreach (var (name, value) in all)
+        if (value == null) missing.Add(name);
+      if (missing.Count > 0)
+        throw new InvalidOperationException(
+          "DottedNames.NugetHintStyleValues returned null for: " + string.Join(", ", missing));
+    }
 
     // *_fg : foreground, *_bg : background
 
